Checking whether a rewarded video is ready also asks the Java side to load one, and it does so on every check that finds nothing. A screen that polls for readiness therefore sends a load request each time it looks, even right after an explicit request. Space these automatic loads out: ask at once the first time, then at growing intervals up to a fixed limit while no video arrives, starting afresh once a video is ready or has been shown. Explicit load requests must still always go through, and the check must report readiness exactly as it does now.

The readiness check does two jobs. It asks the Java side through isVideoAdReady whether a video can be played, and when the answer is no it immediately calls requestVideoAd as well. Nothing in that branch remembers that a load was asked for a moment earlier, so every negative answer produces another request. A query that looks harmless to a caller has a side effect whose volume depends entirely on how often the caller asks.

That matters because readiness is naturally something a game polls, for example to decide whether to enable a button. The program's ads code checks readiness in two places and also calls requestVideoAd explicitly, so a check made soon after that call can duplicate a load which is probably still running. How the Java proxy treats overlapping requests has to be checked there, but sending it an unbounded stream of them serves no purpose on this side.

Suppose a screen checks once a second for a minute, from second 0 to second 59, and no video arrives. Under the present lines each of the 60 checks returns false and each one calls requestVideoAd, so 60 requests go out. With an initial wait of 5 seconds that doubles each time, requests go out at about seconds 0, 5, 15 and 35, and the next would fall at about 75. That is four requests, while all 60 checks still return false.

The second case is an explicit request at second 0 followed by a check at second 2 that finds nothing. Today that gives two requests two seconds apart. With the new behaviour the explicit one starts the wait, the check at second 2 returns false without sending anything, and a check at second 6 sends a second request because more than 5 seconds have passed. The wait after that one is 10 seconds.

The cleanest signal would be a callback saying that a load succeeded or failed, but requestVideoAd is invoked as a static call with no result and no listener. Adding one would mean inventing a contract with the Java side. What I do have is the time since the last request and the answer from isVideoAdReady, and those two are enough to pace requests sensibly.

A plain flag saying that a load is pending would be simpler, yet it is dangerous here. If a load fails silently, nothing would ever clear the flag, and the check would never ask again. A fixed interval avoids that, but it is either too slow for a brief failure or too eager when there is simply nothing to serve. A growing wait with a ceiling handles both: 5, 10, 20 and 40 seconds, then 60 from there on, since doubling 40 would pass the limit.

I put this bookkeeping in a small private nested class, VideoLoadPacer, rather than scattering a timestamp and a delay over several methods. It answers whether a request is due, records that one was sent, and can be reset. The instance is static because the Java class handle beside it is static too. Two bridge objects talk to the same Java class, so they should share one wait instead of each sending its own series.

For the clock I use Stopwatch from the standard library. It measures elapsed time without depending on the game's time scale, so a paused game does not freeze the wait, and it is not tied to Unity's main thread. Whether it is running also tells me whether a request has been sent since the last reset, which saves a separate flag. I write its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class of that name.

The reset points need some care. When the check finds a video ready, the load has done its work, so the pacer goes back to its initial state. Showing a video resets it too, which covers a caller who requests a load and then shows without checking in between. In both cases the next check that finds nothing asks at once, as it does today, and the sequence starts again from 5 seconds.

Explicit requests deserve different treatment from automatic ones. A caller of requestVideoAd has made a deliberate decision, so I never hold such a call back. It still has to count as the latest load, otherwise the duplicate in my second example would remain. It also starts the waits over at 5 seconds, so repeated deliberate requests do not push the automatic ones out towards the ceiling.

Failures are the next edge. The send goes through one helper, loadVideoAd, which records the request only after the Java call returns. If that call throws, the pacer's clock is not started by the failed attempt, and the exception travels to the catch already surrounding the caller's code. A later check may then try again without waiting for a load that was never requested. For an explicit request I do the reset after the call as well, so a failed one does not disturb a wait already in progress.

The result of the check must not move. It is assigned from isVideoAdReady before any pacing decision, and pacing only affects whether a second call follows. A ready video is therefore reported on the first check that sees it, even in the middle of a 60 second wait. The wait delays requests and never delays the news that one of them succeeded. The old comment in that branch, which promises a load on each negative answer, stops being true and has to be reworded, and the class description should mention the spacing.

There is one limitation I accept. Nothing runs in the background, so when a wait expires the next request goes out only when somebody checks again. That keeps the present model, in which loads follow from calls, and it means a game that stops asking also stops loading. A player who was offline for a while may also wait up to 60 seconds for the next automatic attempt, which is why the ceiling is kept modest and the explicit path stays open.

A test should pin down the order of requests against a fake Java side or on a device: one request on the first negative check, none on a check right after it, and another once 5 seconds have passed. It should confirm that the waits stop growing at 60 seconds, that a ready answer or a shown video lets the next negative check request at once, and that two explicit requests in a row both reach the Java side. It should also confirm that the returned value always matches isVideoAdReady, whether or not a request was held back.

@@ -3,6 +3,8 @@
  * through Unity's AndroidJavaClass. Each public call logs a line and then invokes a Java static
  * method by name. Any exception is caught and only logged, so callers never see a failure. The
  * Java class handle is created on first use and cached in a static field shared by all instances.
+ * A readiness check that finds no rewarded video also asks for a load. Those automatic loads are
+ * spaced out, with a wait that grows for as long as no video arrives.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     private static AndroidJavaClass _AndroidJavaClass;
 
+    /// <summary>
+    /// Shared by all instances, like the Java class handle, because they all load through the same
+    /// Java class.
+    /// </summary>
+    private static readonly VideoLoadPacer _videoLoadPacer = new VideoLoadPacer();
+
     public UparpuAndroidBridge()
     {
         Debug.Log("uparpu create");
@@ -30,25 +38,34 @@
         {
             Debug.Log("uparpu showRewardedVideo");
             getBridge().CallStatic("showVideoAd");
-        }
-        catch (Exception e)
-        {
-            Debug.Log("uparpu AndroidBridge not exit");
-        }
-    }
-    
+            // The loaded video is used up, so the next check that finds none may load at once.
+            _videoLoadPacer.reset();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("uparpu AndroidBridge not exit");
+        }
+    }
+    
+    /// <summary>
+    /// Reports whether a rewarded video can be shown now. Safe to poll: a check that finds no
+    /// video asks for a load only when the wait after the previous request is over.
+    /// </summary>
     public bool isRewardedVideoAvailable()
     {
         var isRewardedVideoAvailable = false;
         try
         {
             Debug.Log("uparpu isRewardedVideoAvailable");
-            // When no video is ready, a load is requested at once so a later check can return
-            // true; this call still returns false.
             isRewardedVideoAvailable = getBridge().CallStatic <bool> ("isVideoAdReady");
-            if (!isRewardedVideoAvailable)
-            {
-                getBridge().CallStatic("requestVideoAd");
+            if (isRewardedVideoAvailable)
+            {
+                _videoLoadPacer.reset();
+            }
+            else if (_videoLoadPacer.isRequestDue())
+            {
+                // The load lets a later check return true; this call still returns false.
+                loadVideoAd();
             }
         }
         catch (Exception e)
@@ -100,12 +117,18 @@
     }
 
 
+    /// <summary>
+    /// Always asks for a load, whatever wait is running, and starts the waits of the automatic
+    /// loads over from the shortest one.
+    /// </summary>
     public void requestVideoAd()
     {
         try
         {
             Debug.Log("uparpu requestVideoAd");
-            getBridge().CallStatic("requestVideoAd");
+            loadVideoAd();
+            _videoLoadPacer.reset();
+            _videoLoadPacer.requestSent();
         }
         catch (Exception e)
         {
@@ -133,6 +156,17 @@
     }
 
 
+    /// <summary>
+    /// Sends one load request and records it. When the Java call throws, nothing is recorded and
+    /// the exception goes to the caller's catch.
+    /// </summary>
+    private void loadVideoAd()
+    {
+        getBridge().CallStatic("requestVideoAd");
+        _videoLoadPacer.requestSent();
+    }
+
+
     public void exitGame()
     {
         try
@@ -159,4 +193,45 @@
             Debug.Log("uparpu AndroidBridge not exit");
         }
     }
+
+
+    /// <summary>
+    /// Decides when a check that found no video may ask for another load. A load request returns
+    /// no result, so the time since the last one is all there is to go by.
+    /// </summary>
+    private class VideoLoadPacer
+    {
+        private const double FirstWaitSeconds = 5;
+        private const double LongestWaitSeconds = 60;
+
+        /// <summary>
+        /// Runs from the last request on; stopped when none was sent since the last reset.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceRequest = new System.Diagnostics.Stopwatch();
+
+        private double _waitSeconds = FirstWaitSeconds;
+
+        public bool isRequestDue()
+        {
+            return !_sinceRequest.IsRunning || _sinceRequest.Elapsed.TotalSeconds >= _waitSeconds;
+        }
+
+        /// <summary>
+        /// Starts the wait after a request. Each further request without a reset doubles the
+        /// wait, up to the longest one.
+        /// </summary>
+        public void requestSent()
+        {
+            _waitSeconds = _sinceRequest.IsRunning
+                ? Math.Min(_waitSeconds * 2, LongestWaitSeconds)
+                : FirstWaitSeconds;
+            _sinceRequest.Reset();
+            _sinceRequest.Start();
+        }
+
+        public void reset()
+        {
+            _sinceRequest.Reset();
+        }
+    }
 }
